The data copy print data carries a message for the no-data case, but it gives no way to tell whether that case applies. The settings list can hold entries without a single copy row, so its count is misleading. Callers should be able to ask whether the print data, or one setting, has any copy rows, so that the message appears exactly when it should. Existing values must not change.

PrintDataCopyCDC exposes NoDataMsg as a plain string with a getter and a setter, and nothing beside it says when the message applies. The obvious check, the Count of the settings list, gives the wrong answer: the constructor creates the list and fills it with numbered entries, so a fresh object already looks populated although no entry has a copy row. A caller who wants the right answer has to look into the DataCopyItemList of every setting, and that rule is better kept next to the data it describes.

I split the question in two. HasCopyItems on PrintDataCopySettingCDC says whether that one setting has at least one row, and HasDataToPrint on PrintDataCopyCDC says whether any setting does. Both are computed on each read and have no setter. I prefer this to a stored flag, because DataCopyItemList is a mutable list behind a public setter, and a flag would go stale as soon as someone adds a row. IsDefault looks like a shortcut, but it is only a settable bool, so it is right only if every caller remembers to maintain it. I also leave IsEnable out of the decision: a disabled setting with rows still has content that a printout can show.

Take a freshly constructed object. Today the obvious hint is DataCopySettingCDCList.Count, which is 32 and suggests that there is something to print. With the new property, the loop visits all 32 entries, finds each item list empty, and HasDataToPrint is false. If one PrintDataCopyItemCDC is then added to the setting at index 4, Count is still 32, but HasCopyItems is true for that setting and HasDataToPrint becomes true as soon as the loop reaches it.

PrintManager assigns a new, empty list to DataCopySettingCDCList, so the zero-entry case matters as well: the loop body never runs and the result is false. The item list setter accepts null, and so does the settings list property, so I treat a null list as having no rows. I do not skip null entries inside the settings list; such an entry would be a caller's mistake, and reading the property would throw if the loop reaches it. Rows are mapped from DataCopyItemCDC through AutoMapper with IgnoreUnmappedProperties. The settings probably go through a similar map, and since the new properties are read-only, I expect mapping to leave them alone, but that is worth a quick check.

Tests should pin down false for a new object, false for an empty or null settings list, and true once any single setting has a row, including when only the last one does. One more case should set IsEnable to false on a setting with rows and still expect true. Callers that ignore the new properties notice no difference, because no existing member changes. Using the answer to choose between the table and NoDataMsg remains the printing code's decision.

@@ -126,6 +126,31 @@
         {
             get { return this.noDataMsg; }
             set { this.noDataMsg = value; }
+        }
+
+        /// <summary>
+        /// True when at least one setting has copy rows; when false, NoDataMsg applies. The list
+        /// count cannot tell this, because the 32 entries made by the constructor have no rows.
+        /// </summary>
+        public bool HasDataToPrint
+        {
+            get
+            {
+                if (this.lstDataCopySettingCDC == null)
+                {
+                    return false;
+                }
+
+                foreach (PrintDataCopySettingCDC setting in this.lstDataCopySettingCDC)
+                {
+                    if (setting.HasCopyItems)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public PrintDataCopyCDC()
@@ -230,6 +255,15 @@
             set { this.dataCopyItemList = value; }
         }
 
+        /// <summary>
+        /// True when this setting has at least one copy row. IsEnable and IsDefault are not
+        /// considered, so a disabled setting with rows still counts.
+        /// </summary>
+        public bool HasCopyItems
+        {
+            get { return this.dataCopyItemList != null && this.dataCopyItemList.Count > 0; }
+        }
+
         public bool IsDefault
         {
             get { return this.isDefault; }
